When a table already exists, the update script adds only its missing columns, and that falls short in two ways. A table without a primary key never gets the declared one, so it stays different from a freshly created table. And a new required column is added as NOT NULL with nothing for existing rows to hold, which a populated table refuses. Bring existing tables up to the declared schema in both respects. Required columns in a primary key, foreign key or unique index should still get no invented value. The script for missing tables must stay the same.

The table block has two branches. If the table is missing, it is created and its primary key is added right after. If it is already there, the script walks the declared columns and emits one guarded ADD for each column the database lacks. The second branch is the upgrade path, and the comment above the key code says openly that a table that already exists gets no primary key from this script.

The cause of the first gap is simply where the key statement lives. It is appended to createTableScript and to nothing else, so the text that goes into the existing-table branch never mentions the key. Running the script again does not help, because the table then exists and the same branch is taken every time.

The second gap is in the column ADD. It reuses the formatting that also serves CREATE TABLE, and that ends in NOT NULL for a required column. In a new table this is right, as there are no rows. In a table with rows, T-SQL has no value to put into them and rejects the statement. A schema that gains a required column therefore probably upgrades an empty database well and stops on one that is in use, which is the worse of the two to fail on.

Take an existing table Person with some rows, where the schema gains a required Int32 column Age that no key or index covers. Today the guarded statement is ALTER TABLE [Person] ADD [Age] [Int] NOT NULL; and the rows have nothing to hold. With the new code it is ALTER TABLE [Person] ADD [Age] [Int] NOT NULL DEFAULT 0; and every present row gets 0. Were Age optional, both versions would give the same text ending in NULL, since only required columns need a value.

For the key, take the same Person table created long ago without one, where the schema declares PK_Person on Id. Today the existing-table branch contains only the column guards. Afterwards it also contains an IF that counts the objects of type PK whose parent is Person, and inside it ALTER TABLE [Person] ADD CONSTRAINT [PK_Person] PRIMARY KEY (Id);. That is the same statement the create branch uses, so I build it in one method and let both branches take it from there. The key columns stay unbracketed as they are now, because changing their spelling would alter the script for missing tables.

I guard the key by the table and the object type, and leave the constraint name out. A table can have only one primary key, so a database whose key carries another name must count as having one. A guard on the declared name would try to add a second key there and fail. The consequence is that a key with the wrong name or the wrong columns is left alone, which suits a script that only adds what is missing.

Order matters within the branch. The column guards come first and the key guard after them, because the declared key may include a column that the script has only just added. If the schema declares no key, or its key holds only null columns, the statement builder returns null and neither branch gets anything extra. That matches the present check on an empty key list.

For the rows, I considered adding the column as NULL, updating it and then altering it to NOT NULL. That leaves no default behind, but it puts an UPDATE on a column into the same script that adds the column, and T-SQL may resolve the name before the column exists. A single ADD with a DEFAULT avoids that question. The price is that the default stays on the column, so an insert that omits it succeeds in an upgraded table and fails in a freshly created one. I accept that and say so in the comment.

The values are the plainest ones for each type: 0 for the numbers and for Bool, an empty text for String, the all-zero identifier for Guid, 1900-01-01 for DateTime and an empty binary for Blob. January the first reads the same whether the engine takes the day or the month first, so the date does not depend on that setting. The map covers every type that has a SQL name, and a type missing from it simply gets no default. Since the two maps must now grow together, I put a reminder beside the existing one.

There are columns for which an invented value would be wrong. In a primary key or a single-column unique index, several rows would share the value and break uniqueness. In a foreign key, the value would point at a row that most likely does not exist. The ADD would succeed and the later constraint would fail, leaving a column full of meaningless data. So I leave such required columns without a default, and a populated table still refuses them as it does today. This also covers composite keys and indexes where a shared value might have passed, and I prefer the cautious answer there.

That rule also settles identity columns. The identity setting applies to columns of the primary key, and a column in the primary key never receives a default, so the two clauses cannot meet in one statement. I keep the default out of GetColumnCreationScript itself, because CREATE TABLE uses it too and must not pick up defaults.

There is one behaviour change to be aware of. A table that lacks its key today passes through the script silently. From now on the script tries to add the key, and if the rows hold duplicates or a key column allows NULL, the database will refuse. I think that is right, since the data contradicts the declared schema, but someone running the upgrade will notice it. I do not try to repair the data.

Nothing changes in how the service is reached. It is registered with a lifetime scope under its interface for the VistaDB signature, and its constructor and public methods keep their shape. What remains to be checked is the engine itself: that its sys.objects view reports primary keys with type PK and a parent id, that 0x is accepted as an empty binary, and that ADD with a DEFAULT fills the present rows. If the view did not list keys, a second run would try to add the key again, so this check comes first.

A test on the text should pin the create branch as unchanged, the key guard after the column guards, DEFAULT 0 on a required Int32 column, and no DEFAULT on an optional one or on one in a primary key, foreign key or unique index. A test against a real database should take a populated table without a key, run the script twice, and find the column filled, the key present and the second run without effect.

@@ -1,10 +1,11 @@
 /*
  * Builds a T-SQL script from the tables resolved for a data store id. Every statement sits inside
- * an IF that queries the sys catalog views, so a second run skips tables, columns, foreign keys
- * and unique indexes that already exist. GetUpdateScript writes all table blocks first, then all
+ * an IF that queries the sys catalog views, so a second run skips tables, columns, primary keys,
+ * foreign keys and unique indexes that already exist. GetUpdateScript writes all table blocks first, then all
  * foreign keys, then all indexes. GetTableUpdateScript writes the same three parts for one table.
  * The helpers share the column formatting and the subquery that finds a table's object_id by its
- * name.
+ * name. A required column that is added to an existing table carries a default, so that rows
+ * already in the table get a value; columns in a key or a unique index are left without one.
  */
 using PATH.Database.Contracts.Model.Schema.Column;
 using PATH.Database.Contracts.Model.Schema.Table;
@@ -21,14 +22,15 @@
 namespace QuareVel.AdoNetCore.VistaDb.Services.DatabaseUpdate;
 
 /// <summary>
-/// Generates the T-SQL script that creates the tables, columns, foreign keys and unique indexes
-/// of a data store's schema which a VistaDB database does not hold yet.
+/// Generates the T-SQL script that creates the tables, columns, primary keys, foreign keys and
+/// unique indexes of a data store's schema which a VistaDB database does not hold yet.
 /// </summary>
 internal class VistaDbDatabaseUpdateScriptGenerationService : IProvideDatabaseUpdateScriptGenerationService
 {
     /// <summary>
     /// Maps schema column types to SQL type names. Each unsigned type maps to the signed type of
-    /// the same size, and a type missing here gets no type name at all.
+    /// the same size, and a type missing here gets no type name at all. A type added here needs an
+    /// entry in <see cref="FillValueMapping"/> as well.
     /// </summary>
     private static readonly Dictionary<DatabaseColumnType, string> TypeMapping = new()
     {
@@ -48,6 +50,29 @@
         { DatabaseColumnType.Blob, "VarBinary" }
     };
 
+    /// <summary>
+    /// Maps schema column types to the T-SQL literal that existing rows receive when a required
+    /// column is added to their table. A type missing here gets no default.
+    /// </summary>
+    private static readonly Dictionary<DatabaseColumnType, string> FillValueMapping = new()
+    {
+        { DatabaseColumnType.Guid, "'00000000-0000-0000-0000-000000000000'" },
+        { DatabaseColumnType.Bool, "0" },
+        { DatabaseColumnType.String, "''" },
+        // The first of January reads the same in day-first and month-first date formats.
+        { DatabaseColumnType.DateTime, "'1900-01-01'" },
+        { DatabaseColumnType.UnsignedByte, "0" },
+        { DatabaseColumnType.Byte, "0" },
+        { DatabaseColumnType.UnsignedInt16, "0" },
+        { DatabaseColumnType.Int16, "0" },
+        { DatabaseColumnType.UnsignedInt32, "0" },
+        { DatabaseColumnType.Int32, "0" },
+        { DatabaseColumnType.UnsignedInt64, "0" },
+        { DatabaseColumnType.Int64, "0" },
+        { DatabaseColumnType.Double, "0" },
+        { DatabaseColumnType.Blob, "0x" }
+    };
+
     private readonly ILogger _logger;
     private readonly ITypeResolverService _typeResolverService;
 
@@ -116,7 +141,7 @@
 
     /// <summary>
     /// One IF block: CREATE TABLE plus the primary key when the table is missing, else one guarded
-    /// ADD per missing column.
+    /// ADD per missing column, followed by the primary key when the table has none.
     /// </summary>
     private string GetTableCreationScript(IDatabaseTable dbTable)
     {
@@ -128,23 +153,20 @@
         // , [Name] ...".
         var createTableScript = $"  CREATE TABLE [{dbTableName}] ({Environment.NewLine}      {string.Join($"{Environment.NewLine}    , ", columnScripts)}{Environment.NewLine}  );";
 
-        // The primary key is added only in the create branch, so a table that already exists gets
-        // no primary key from this script. Key column names are written unbracketed, as in PRIMARY
-        // KEY (Id).
-        var primaryKey = dbTable.PrimaryKey?.Columns.Where(c => c != null).Select(c => c.Name).ToList();
-        if (primaryKey != null && primaryKey.Any())
-        {
-            createTableScript += $"{Environment.NewLine}ALTER TABLE [{dbTableName}] ADD CONSTRAINT [{dbTable.PrimaryKey!.Name}] PRIMARY KEY ({string.Join(", ", primaryKey)});";
-        }
-
-        var tableObjectIdSubQuery = GetTableObjectIdSubQuery(dbTableName);
-        // Each column gets its own guard on sys.columns by name and the table's object_id, so only
-        // missing columns are added and existing ones are left as they are.
-        var alterTableScript = string.Join(Environment.NewLine, dbTable.Columns.Select(c =>
-            $"  IF (SELECT COUNT(*) FROM [sys].[columns] WHERE [name] = '{c?.Name.Trim()}' AND [object_id] = ({tableObjectIdSubQuery})) = 0{Environment.NewLine}" +
-            $"  BEGIN{Environment.NewLine}" +
-            $"    ALTER TABLE [{dbTableName}] ADD {GetColumnCreationScript(dbTable, c)};{Environment.NewLine}" +
-            "  END"));
+        // A new table cannot have a primary key yet, so the create branch adds it without a guard.
+        var primaryKeyStatement = GetPrimaryKeyStatement(dbTable);
+        if (primaryKeyStatement != null)
+        {
+            createTableScript += $"{Environment.NewLine}{primaryKeyStatement}";
+        }
+
+        // An existing table gets its missing columns first, because the primary key may include a
+        // column that was added just before it.
+        var alterTableScript = GetMissingColumnsScript(dbTable);
+        if (primaryKeyStatement != null)
+        {
+            alterTableScript += $"{Environment.NewLine}{GetMissingPrimaryKeyScript(dbTable, primaryKeyStatement)}";
+        }
 
         // A table-name comment heads the block, and sys.tables decides between the create branch
         // and the add-columns branch.
@@ -153,6 +175,50 @@
                $"BEGIN{Environment.NewLine}{createTableScript}{Environment.NewLine}END{Environment.NewLine}" +
                $"ELSE{Environment.NewLine}" +
                $"BEGIN{Environment.NewLine}{alterTableScript}{Environment.NewLine}END{Environment.NewLine};{Environment.NewLine}";
+    }
+
+    /// <summary>
+    /// The statement that adds the declared primary key, or null when the schema declares no key
+    /// columns for the table.
+    /// </summary>
+    private static string? GetPrimaryKeyStatement(IDatabaseTable dbTable)
+    {
+        var keyColumns = dbTable.PrimaryKey?.Columns.Where(c => c != null).Select(c => c.Name).ToList();
+        if (keyColumns == null || !keyColumns.Any())
+        {
+            return null;
+        }
+
+        // Key column names are written unbracketed, as in PRIMARY KEY (Id).
+        return $"ALTER TABLE [{dbTable.Name}] ADD CONSTRAINT [{dbTable.PrimaryKey!.Name}] PRIMARY KEY ({string.Join(", ", keyColumns)});";
+    }
+
+    /// <summary>
+    /// One guarded ADD per declared column, for a table that already exists.
+    /// </summary>
+    private static string GetMissingColumnsScript(IDatabaseTable dbTable)
+    {
+        var tableObjectIdSubQuery = GetTableObjectIdSubQuery(dbTable.Name);
+        // Each column gets its own guard on sys.columns by name and the table's object_id, so only
+        // missing columns are added and existing ones are left as they are.
+        return string.Join(Environment.NewLine, dbTable.Columns.Select(c =>
+            $"  IF (SELECT COUNT(*) FROM [sys].[columns] WHERE [name] = '{c?.Name.Trim()}' AND [object_id] = ({tableObjectIdSubQuery})) = 0{Environment.NewLine}" +
+            $"  BEGIN{Environment.NewLine}" +
+            $"    ALTER TABLE [{dbTable.Name}] ADD {GetColumnCreationScript(dbTable, c)}{GetFillValueClause(dbTable, c)};{Environment.NewLine}" +
+            "  END"));
+    }
+
+    /// <summary>
+    /// Adds the primary key to a table that already exists, but only when it has none at all.
+    /// </summary>
+    private static string GetMissingPrimaryKeyScript(IDatabaseTable dbTable, string primaryKeyStatement)
+    {
+        // The guard leaves the constraint name out: a table holds one primary key at most, so a
+        // key of another name must also keep this statement from running.
+        return $"  IF (SELECT COUNT(*) FROM [sys].[objects] WHERE [type] = 'PK' AND [parent_object_id] = ({GetTableObjectIdSubQuery(dbTable.Name)})) = 0{Environment.NewLine}" +
+               $"  BEGIN{Environment.NewLine}" +
+               $"    {primaryKeyStatement}{Environment.NewLine}" +
+               "  END";
     }
 
     /// <summary>
@@ -222,7 +288,8 @@
 
     /// <summary>
     /// "[name] [type] NOT NULL", or "NULL" when the column is optional; the columns of an identity
-    /// primary key also get IDENTITY(start,increment).
+    /// primary key also get IDENTITY(start,increment). CREATE TABLE uses this text as it is, so the
+    /// default for existing rows is left to <see cref="GetFillValueClause"/>.
     /// </summary>
     private static string GetColumnCreationScript(IDatabaseTable dbTable, IDatabaseColumn? column)
     {
@@ -238,6 +305,53 @@
 
         // Required columns get NOT NULL and all others NULL, written out either way.
         return $"[{column.Name}] {MapDatabaseColumnType(column)}{identity}{(column.IsRequired ? "NOT " : "")}NULL";
+    }
+
+    /// <summary>
+    /// " DEFAULT value" for a required column that is added to an existing table, else an empty
+    /// string. The default stays on the column after the rows are filled.
+    /// </summary>
+    private static string GetFillValueClause(IDatabaseTable dbTable, IDatabaseColumn? column)
+    {
+        // Optional columns take NULL in existing rows and need no value.
+        if (column == null || !column.IsRequired || IsCoveredByKeyOrUniqueIndex(dbTable, column))
+        {
+            return string.Empty;
+        }
+
+        return FillValueMapping.TryGetValue(column.DbType, out var fillValue) ? $" DEFAULT {fillValue}" : string.Empty;
+    }
+
+    /// <summary>
+    /// True when the column belongs to the primary key, a foreign key or a unique index. One value
+    /// shared by all rows would repeat a key there or refer to a row that does not exist.
+    /// </summary>
+    private static bool IsCoveredByKeyOrUniqueIndex(IDatabaseTable dbTable, IDatabaseColumn column)
+    {
+        // This also keeps the default away from identity columns, which cannot have one.
+        if (dbTable.PrimaryKey?.Columns?.Contains(column) == true)
+        {
+            return true;
+        }
+
+        foreach (var foreignKeyPair in dbTable.ForeignKeys.ForeignKeys)
+        {
+            if (foreignKeyPair.Value?.Columns.Any(c => c?.Name == column.Name) == true)
+            {
+                return true;
+            }
+        }
+
+        foreach (var indexPair in dbTable.Indexes.Indexes)
+        {
+            var indexEntry = indexPair.Value;
+            if (indexEntry != null && indexEntry.IsUnique && indexEntry.Columns.Any(c => c != null && c.Name == column.Name))
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     /// <summary>
